A player refused entry to an activity that has not opened yet is told only that it has not started or is not available, never when to come back. An activity that is finished is not refused at all: isCanOpen ignores when it ends. The dialog for a not-yet-open activity should also give the local opening time and the time left. Activities past both end_time and destroy_time should be refused with their own message and warning; an end_time of 0 means no end. Refusal of closed activities, and the existing warning texts, stay as they are.

The entry gate has three checks today: status equal to 1, start_time later than now, and create_time later than now. Each one has its own copy of the same dialog call and its own warning. If none of the three fires, the method returns true. Nothing in it looks at end_time or destroy_time, although the bean carries both, so an activity that is over passes the gate as easily as one that is running.

The second gap is in what the player reads. The start_time branch shows 还未开始 and the create_time branch shows 活动暂时未开放. Both compare an exact moment with the clock and then throw that moment away. The bean knows when the door opens, and the player is left to guess.

Both gaps have the same cause: deciding, wording and displaying are interleaved in three near-identical blocks. Adding a fourth block for finished activities and putting time text into two of the existing ones would make that worse. I prefer to rewrite the method as three steps: read the clock once, ask for the reason of refusal, and then log and optionally show it. A private method returns the reason as text, with an empty string meaning that entry is allowed. Another private method produces the extra lines about the opening time.

I consider an enumeration of states with a mapping to texts and drop it. The only consumer is isCanOpen, every state would map to exactly one string, and the time lines can be derived from the fields themselves. The string already tells the caller all it needs.

The opening time needs some care. The two future checks run one after the other, so an activity is open only once both start_time and create_time have passed. If the dialog quoted start_time alone, a player could return at that moment and be refused again by create_time. The time to announce is therefore the later of the two, whichever check fails first.

Take a clock of 1700000000, a start_time of 1700003600 and a create_time of 1700090000, with status 0. Today the dialog says 还未开始 and nothing more. With the new code the first line is the same, followed by the opening time, which is 2023-11-15 23:13:20 for a device on UTC, and a remaining time of 1天1小时0分0秒, because 90000 seconds are left. Quoting start_time would have promised one hour.

For the end I need a rule that does not shut people out too early. DiscountSale treats its activity as over when end_time is less than or equal to server time, so I use the same inclusive comparison. But destroy_time is a separate field, and an activity may well stay around between the two, probably so that rewards can be collected. I therefore refuse only when the later of end_time and destroy_time has been reached.

With the same clock, an end_time of 1699990000 and a destroy_time of 1699995000, and the start and create times in the past, isCanOpen returns true today and returns false afterwards, with the text 活动已结束. If destroy_time is 1700005000 instead, it returns true both before and after. That second case is the one a careless rule based on end_time alone would break.

Zero is the other trap. Convert turns a null field into 0, and a plain comparison would read that as an activity that ended in 1970. So an end_time of 0 or less counts as having no end, whatever destroy_time says, and such an activity stays enterable as it is now. I note this beside the field and in the comment on setData, since that is where the 0 comes from.

Existing refusals keep their precedence: status first, then start_time, then create_time, and the end check last. A closed activity still shows exactly 被临时关闭, with no opening time added, because the clock does not decide when a closure is lifted. The warnings for the three old cases keep their wording, name followed by the short reason; the time lines go only into the dialog. One small thing becomes uniform: the warning is always written before the dialog, where today only the status branch does it in that order.

I stay with UtilMath.UnixTimeStempNow as the clock. LoginActivity uses server time for its own countdown, and the two may differ on a device with a wrong clock, but moving the gate to another clock is a separate decision. What I do change is that the clock is read once per call, so the check and the remaining time cannot disagree by a second. I pass it through Convert.ToInt64, as the file does for its other times, to get a long for the arithmetic.

Formatting adds a failure that the present code does not have. DateTime cannot go beyond the year 9999, so a very large start_time, for instance one used to mean never, would make AddSeconds throw where today a dialog appears. I keep the last representable second as a constant, 253402300799, and leave the time lines out above it. The date is formatted with the invariant culture so that a device set to another calendar does not show a different year, which needs the System.Globalization import.

Callers are affected through the return value too. GoldenCompass uses isCanOpen on its extra bean to decide whether to show something, so that element will go away once the bean is past both times. That follows from the request. Whether the alert dialog has room for three lines of text still has to be checked on screen; line breaks in the label probably work as they are.

A test should pin the boundaries around a fixed clock: start_time equal to now is allowed, one second later is refused, and the later of end_time and destroy_time equal to now is refused while one second more is allowed. It should also cover end_time 0 with a past destroy_time, status 1 together with a future start_time giving only the short text, create_time later than start_time giving the later date, and an oversized start_time that is refused without an exception. Since the clock is a static call, the easiest route is to set the fields relative to the current time and leave a margin of a few seconds where equality is not the point.

@@ -2,10 +2,12 @@
  * Holds one activity's state, parsed from the server field map, together with display fields
  * looked up in LoginEventData by id. setData must run first: it fills the fields and then calls
  * AnalyzeData, which hands the payload to the module that owns that id and refreshes the total
- * badge. isCanOpen gates entry on the status and time fields.
+ * badge. isCanOpen gates entry on the status and time fields, from the opening of the activity to
+ * its end, and can tell the player why entry is refused and when the activity opens.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class LoginActivityBean
 {
@@ -13,6 +15,9 @@
     public int sort;
     public int status;
     public string name;
+    /// <summary>
+    /// When later than end_time, entry stays possible until this moment; see IsOver.
+    /// </summary>
     public long destroy_time;
     /// <summary>
     /// start_time is compared with server time in LoginActivity.DispatchActivityEvent but with
@@ -21,7 +26,14 @@
     public long start_time;
     public List<object> channel_type;
     public List<object> member;
+    /// <summary>
+    /// Entry needs both start_time and create_time to have passed, so the later one is the opening
+    /// time shown to the player.
+    /// </summary>
     public long create_time;
+    /// <summary>
+    /// 0 or less means that the activity has no end.
+    /// </summary>
     public long end_time;
     public Dictionary<string, object> data;
     /// <summary>
@@ -42,8 +54,14 @@
     public int isNew;
 
     /// <summary>
+    /// 9999-12-31 23:59:59 UTC, the last second that DateTime can hold.
+    /// </summary>
+    private const long MAX_SHOW_TIME = 253402300799;
+
+    /// <summary>
     /// Every key read here must be present, or the indexer throws KeyNotFoundException; a value of
-    /// the wrong type makes its cast throw, while Convert on null gives 0.
+    /// the wrong type makes its cast throw, while Convert on null gives 0. For end_time that 0 means
+    /// no end.
     /// </summary>
     public void setData(string jsonId, Dictionary<string, object> jsonData)
     {
@@ -140,44 +158,74 @@
         return isCanOpen(false);
     }
     /// <summary>
-    /// Checks in order: status 1 (temporarily closed), start_time in the future, then create_time
-    /// in the future. The first failed check logs a warning, shows a dialog when isShowMsg is true,
-    /// and returns false.
+    /// When GetRefuseText gives a reason, logs it as a warning, shows it in a dialog if isShowMsg is
+    /// true, and returns false. Only the dialog carries the opening time.
     /// </summary>
     public bool isCanOpen(bool isShowMsg)
     {
-        string str = string.Empty;
+        // The clock is read once so that the check and the remaining time agree.
+        long now = Convert.ToInt64(UtilMath.UnixTimeStempNow());
+        string str = GetRefuseText(now);
+        if (str == string.Empty)
+        {
+            return true;
+        }
+        UtilLog.LogWarning(name + str);
+        if (isShowMsg)
+        {
+            str += GetOpenTimeText(now);
+            AlertDialog.ShowDialog(null, null, "提示", str, new string[] { "确定" }, AlertDialog.Style.BeAttack);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Checks in order: status 1 (temporarily closed), start_time in the future, create_time in the
+    /// future, then the end. Gives the reason of the first failed check, or an empty string when
+    /// entry is allowed.
+    /// </summary>
+    private string GetRefuseText(long now)
+    {
         if (status == 1)
         {
-            str = "被临时关闭";
-            UtilLog.LogWarning(name + "被临时关闭");
-            if (isShowMsg)
-            {
-                AlertDialog.ShowDialog(null, null, "提示", str, new string[] { "确定" }, AlertDialog.Style.BeAttack);
-            }
-
-            return false;
-        }
-        if (start_time > UtilMath.UnixTimeStempNow())
-        {
-            str = "还未开始";
-            if (isShowMsg)
-            {
-                AlertDialog.ShowDialog(null, null, "提示", str, new string[] { "确定" }, AlertDialog.Style.BeAttack);
-            }
-            UtilLog.LogWarning(name + "还未开始");
-            return false;
-        }
-        if (create_time > UtilMath.UnixTimeStempNow())
-        {
-            str = "活动暂时未开放";
-            if (isShowMsg)
-            {
-                AlertDialog.ShowDialog(null, null, "提示", str, new string[] { "确定" }, AlertDialog.Style.BeAttack);
-            }
-            UtilLog.LogWarning(name + str);
-            return false;
-        }
-        return true;
+            return "被临时关闭";
+        }
+        if (start_time > now)
+        {
+            return "还未开始";
+        }
+        if (create_time > now)
+        {
+            return "活动暂时未开放";
+        }
+        if (IsOver(now))
+        {
+            return "活动已结束";
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// Over once the later of end_time and destroy_time is reached; never without an end_time.
+    /// </summary>
+    private bool IsOver(long now)
+    {
+        return end_time > 0 && Math.Max(end_time, destroy_time) <= now;
+    }
+    /// <summary>
+    /// Extra dialog lines with the local opening time and the time left. Empty when the activity is
+    /// closed by status, is already past its opening, or opens later than DateTime can show.
+    /// </summary>
+    private string GetOpenTimeText(long now)
+    {
+        long openTime = Math.Max(start_time, create_time);
+        if (status == 1 || openTime <= now || openTime > MAX_SHOW_TIME)
+        {
+            return string.Empty;
+        }
+        DateTime openDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(openTime).ToLocalTime();
+        TimeSpan rest = TimeSpan.FromSeconds(openTime - now);
+        string restText = rest.Days > 0 ? rest.Days + "天" : string.Empty;
+        restText += rest.Hours + "小时" + rest.Minutes + "分" + rest.Seconds + "秒";
+        return "\n开放时间：" + openDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            + "\n剩余时间：" + restText;
     }
 }
